The scanner sets up its two shared engine proxies with two copies of the same code: check for null, take the shared lock, check again, connect, cast and store. Only the proxy and the engine type differ. Any change to how engines are connected has to be made twice, and a slip in one copy could go unnoticed because the other still works. State the connect-once rule in a single place that serves both engines. Nothing should change for callers: same lock, same connection arguments, at most one successful connect per proxy, and failures still handled separately for each engine.

Check makes sure a proxy exists for each engine before it uses one. For kaveEngine it tests for null, locks staticObject, tests for null again, and then stores the cast result of RemoteUtils.Connect. A few lines further on it does exactly the same for bdEngine. Put side by side, the two blocks differ in the field they fill and in the typeof argument they pass. The computer, the UseNetSecurity setting, the cast and the lock object are identical.

The pattern is small, but it is a poor one to keep twice. Double-checked locking depends on every piece being there: without the inner test, two callers that both see null connect one after the other, and without the outer test every message takes the lock. The explanation of why both tests exist sits only above the first block, so someone who reads or changes the second one gets no hint of it.

I want one private method, EnsureEngineConnected, that takes the proxy by ref and the engine type as a Type. The ref matters. The method has to read the static field itself, both before the lock and again once it holds it. If I passed the proxy by value, the second test would look at a stale copy and could connect again after another thread had already finished. A static field can be passed by ref, so the two call sites become one line each and the fields remain as they are.

I consider two other shapes. A method that returns the proxy, with the assignment at the call site, would move the store outside the lock and break the guarantee. A dictionary of proxies keyed by type would also remove the copies, but it replaces the fields and changes every place that reads them, which is far more than this duplication calls for. The method is an instance method because it needs _installation.Computer, while the lock it takes is still the static one shared by all instances.

I leave the try blocks where they are. Each one is followed directly by its own catch, and that is what keeps a failure of one engine apart from the other. An exception from RemoteUtils.Connect, or from the cast, passes out of the new method into the same catch as today. The assignment has not happened at that point, so the field is still null and the next Check tries again. The one trace of the move is an extra frame in the exception's stack trace.

Take a first message with kaveEngine null. Today the outer test is true, the lock is taken, the inner test is true, and one connect fills the field. With the new method the ref parameter is that same field, so both tests are true again and one connect fills it. If two threads arrive together, the second waits on staticObject, finds the field set at the inner test and does not connect, before and after alike. For a second message with bdEngine already set, the outer test is false in both versions, and neither the lock nor RemoteUtils.Connect is touched.

The comments have to follow the code. The explanation of the two tests moves into the remarks of the new method, where it covers both engines, and I add there that a failed connect throws and leaves the proxy null. The summary on staticObject is still correct, but it can now also say where the lock is taken, which helps anyone who wonders whether other code depends on it. The lock stays shared by both proxies, so a slow connect for one engine can still hold up a first connect for the other, as it does now.

A test should pin down that a proxy which is already set is left alone, that a failed connect leaves the field null so that a later call can fill it, and that two simultaneous first calls produce a single connect. It should also check that each field ends up with a proxy for its own engine type, since swapping the arguments is the one new mistake the call sites allow. RemoteUtils.Connect is a static call, so such a test probably needs a reachable remote endpoint. Failing that, comparing the two call sites with the present blocks covers the main risk.

@@ -29,7 +29,8 @@
 	public class AntiVirusScanner : IDisposable
 	{
 		/// <summary>
-		/// Lock object for the double-checked creation of both static engine proxies.
+		/// Lock object for the double-checked creation of both static engine proxies; it is taken
+		/// in EnsureEngineConnected only.
 		/// </summary>
 		private static object staticObject = new object();
 		/// <summary>
@@ -88,18 +89,7 @@
 				pdiKaspersky = new ProcessDocumentItem(pdiAntiVirus, "ENGINE");
 				try 
 				{
-					// Checking before and again inside the lock lets concurrent callers skip
-					// locking once the proxy exists, while still connecting only once.
-					if( kaveEngine == null)
-					{
-						lock( staticObject )
-						{
-							if (kaveEngine == null )
-							{
-								kaveEngine = (IAntiVirusEngine) RemoteUtils.Connect(_installation.Computer, typeof(KasperskyAntiVirusEngine), Settings.Settings.Default.UseNetSecurity);
-							} //if(kaveEngine == null)
-						} //lock
-					}///	end-if	(engine == null)
+					EnsureEngineConnected(ref kaveEngine, typeof(KasperskyAntiVirusEngine));
 
 				}
 				catch (Exception ex)
@@ -117,16 +107,7 @@
 				pdiBitDefender = new ProcessDocumentItem(pdiAntiVirus, "ENGINE");
 				try 
 				{
-					if( bdEngine == null)
-					{
-						lock( staticObject )
-						{
-							if (bdEngine == null )
-							{
-								bdEngine = (IAntiVirusEngine) RemoteUtils.Connect(_installation.Computer, typeof(BitDefenderAntiVirusEngine), Settings.Settings.Default.UseNetSecurity);
-							} //if(bdEngine == null)
-						} //lock
-					}///	end-if	(engine == null)
+					EnsureEngineConnected(ref bdEngine, typeof(BitDefenderAntiVirusEngine));
 
 				}
 				catch (Exception ex)
@@ -453,6 +434,30 @@
 		} ///	end-Method
 
 		/// <summary>
+		/// Connects one of the static engine proxies unless it is connected already.
+		/// </summary>
+		/// <remarks>
+		/// Checking before and again inside the lock lets concurrent callers skip locking once the
+		/// proxy exists, while still connecting only once. A failed connect throws to the caller
+		/// and leaves the proxy null.
+		/// </remarks>
+		/// <param name="engine">Static proxy field to fill</param>
+		/// <param name="engineType">Type of the remote engine to connect to</param>
+		private void EnsureEngineConnected(ref IAntiVirusEngine engine, Type engineType)
+		{
+			if( engine == null )
+			{
+				lock( staticObject )
+				{
+					if( engine == null )
+					{
+						engine = (IAntiVirusEngine) RemoteUtils.Connect(_installation.Computer, engineType, Settings.Settings.Default.UseNetSecurity);
+					} //if(engine == null)
+				} //lock
+			} //if(engine == null)
+		} ///	end-Method
+
+		/// <summary>
 		/// Holds nothing to release. The static engine proxies are left in place for other scanner
 		/// instances.
 		/// </summary>
